Saving a line repeats itself: the schema check with its error is spelled out twice, and the rule that an empty password clears the secret reference also appears twice. State each rule once so the copies cannot drift apart. Saving must behave exactly as before.

Save has to validate twice. The first check runs before the secret is touched, so a rejected line leaves the secret alone. The second runs once SecretRef has its final value. Both are needed, but each builds the JSON, calls LocalLineSchema.Check and throws a LocalLineFormatException with the first error in its own words. The empty-password rule is also doubled: the first check validates a temporary copy of the line with SecretRef set to null, and the later branch sets the same null again on the real line. If someone changes one copy and forgets the other, the first check judges a different line from the one that goes on to be saved.

I clear SecretRef once, at the top, when the password is an empty string. The line parameter then already holds what the first check must see, and the later branch only has to delete the secret. The check and its exception move into a small private helper, CheckedJson, which returns the JSON so the second call can use it directly. Dropping the second check would be shorter still, but then the reference returned by Secrets.Write would go unvalidated, so I keep both calls.

Take a line with SecretRef "ref-1". With password "", the present code checks a copy whose reference is null, deletes the secret and then nulls the reference; the new code nulls it first, checks, and deletes, so the resulting line is the same. With password null, SecretRef is still "ref-1" at both checks and no secret is touched. With password "abc", the first check sees "ref-1" and the second sees whatever Secrets.Write returns, as today. Reassigning the parameter early does not reach the caller, because the with expression makes a new value.

The order matters most. Secrets.Delete and Secrets.Write must stay behind the first check, so a test should save a line that fails the schema, once with "" and once with "abc", and confirm that the exception carries the first error and the stored secret survives. A second test should save a valid line with "" and expect a null SecretRef on the returned line.

@@ -79,25 +79,20 @@
 	/// </summary>
 	public LocalLine Save(LocalLine line, string? password = null)
 	{
+		if (password is { Length: 0 }) line = line with { SecretRef = null };
 		// The line is checked before the secret is touched, so a rejected line leaves the secret as it was.
-		var pre = LocalLineSchema.Check(LocalLineJson.ToJson(password is { Length: 0 } ? line with { SecretRef = null } : line));
-		if (!pre.Valid) throw new LocalLineFormatException(pre.Errors[0]);
+		CheckedJson(line);
 		// A null password leaves SecretRef exactly as the line carries it.
 		if (password != null)
 		{
 			if (password.Length == 0)
-			{
 				Secrets.Delete(line.Id);
-				line = line with { SecretRef = null };
-			}
 			else
 				line = line with { SecretRef = Secrets.Write(line.Id, password) };
 		}
 
-		var json = LocalLineJson.ToJson(line);
-		var check = LocalLineSchema.Check(json);
-		// Nothing is written when the schema check fails. Only the first error is reported.
-		if (!check.Valid) throw new LocalLineFormatException(check.Errors[0]);
+		// Checked again with the final SecretRef; nothing is written when the check fails.
+		var json = CheckedJson(line);
 
 		lock (_lock)
 		{
@@ -151,6 +146,15 @@
 		Changed?.Invoke();
 	}
 
+	// Only the first schema error is reported.
+	private static JsonNode? CheckedJson(LocalLine line)
+	{
+		var json = LocalLineJson.ToJson(line);
+		var check = LocalLineSchema.Check(json);
+		if (!check.Valid) throw new LocalLineFormatException(check.Errors[0]);
+		return json;
+	}
+
 	private string PathOf(string id)
 	{
 		// An id must be "local:" followed by a GUID. The "D" format gives every spelling of one
